The shared test fixture seeds a small catalogue, two categories, seven items and a company, but afterwards it only gives tests the two categories and one item (the lemon tart). The other items and the company are created and then thrown away. Tests cannot read their Ids, and cannot work out how many items a category holds without copying numbers from the fixture's comments. The fixture should expose everything it inserted, in insertion order and with the Ids that insertion assigned: all categories, all items, the items of a given category, and the inserted company.

Right now the fixture points the shared `CatalogoDataSource.Instance` at its own service, then runs `InserirAsync`. That method inserts `Bolos` and `Tortas`, five items under Bolos (four slices in a loop plus the whole chocolate cake), two under Tortas, and a company built by `NovaEmpresa("http://127.0.0.1/doceria")`. Of those seven items only `TortaLimao` is kept in a property. The loop's four `Item` objects, the chocolate cake, the apple tart and the `Empresa` are passed to the data source and then dropped.

That is a real gap for the tests that use this collection. ViewModel tests load by `_Catalogo.Bolos.Id` and `_Catalogo.TortaLimao.Id` and check that every item of the loaded category carries `Bolos.Id`. They cannot check the other half, that the page lists exactly the items that were seeded under Bolos, because the fixture never says which items those are. The comment says Bolos gets five items and the home page shows four. That count lives only in prose, so a test would have to repeat the literal 5, and the literal goes stale the moment someone adds a sixth cake. The same holds for the company: a test that checks the view model replaces `#TELEFONE#` with `TodosTelefones` would have to know "(21) 5555-0000" by heart, because the inserted `Empresa` instance is gone.

I want the fixture to describe its own seed data. It gets four additions. A `Categorias` list returns `Bolos` then `Tortas`. An `Itens` list holds every inserted item in insertion order. An `ItensDe(categoria)` method filters `Itens` by `IdCategoria == categoria.Id`. A `Doceria` property holds the company that was inserted. I name it `Doceria` rather than `Empresa`. A property named after its own type is legal in C#, but it reads badly next to `new Empresa { ... }` in `NovaEmpresa`, and `Doceria` matches how `Bolos` and `Tortas` are named after their content.

To fill `Itens` reliably, every item insertion goes through one private helper. The helper awaits `CatalogoDataSource.Instance.InserirItemAsync(item)` and appends the item to a private list only after the insert finishes, so the item carries whatever `Id` insertion assigned. The other way would be to append to the list by hand next to each of the seven `dados.InserirItemAsync` calls. That would work today, but the next person to add an item would have to remember both steps. Routing through the helper means an item cannot be inserted without being recorded. The categories and the company still go through `dados` directly, since they are already held in properties.

`ItensDe` filters the recorded list. It does not ask the data source, because the point is to have an expected value that does not depend on the code under test. It compares against `categoria.Id` when it is called, not when the fixture is built. Both categories get their Id at the start of `InserirAsync`, before any item refers to it, so by the time a test calls `ItensDe` the Ids are settled. The method returns a fresh `List<Item>` as an `IReadOnlyList<Item>`, so tests cannot change the fixture's own list. `Itens` hands back the private list typed as read-only, which is enough for tests that only read. `Categorias` builds a new two-element array on each read, which is cheap and needs no field. `ItensDe` needs `Where`, so `System.Linq` joins the usings.

Nothing existing changes shape. `Servico`, `Bolos`, `Tortas`, `TortaLimao` and the static `NovaEmpresa(string)` keep their names and meaning. The test that calls `NovaEmpresa(null)` to insert a company without a website still gets a fresh instance. That instance has nothing to do with `Doceria`, which stays the one the fixture inserted with the local website. The insertion order and values are unchanged, so the data source receives exactly the same seven items and one company in the same sequence as before. The comment on `TortaLimao` now explains why that item also has its own property even though it is in `Itens` as well.

One example with the current seed. Today `ItensDe` does not exist, and the only way to get at Bolos' contents is through the view model under test. Afterwards, `ItensDe(Bolos)` gives the five items "Bolo de cenoura", "Bolo de fubá", "Bolo de laranja", "Bolo de milho" and "Bolo de chocolate", in that order. `ItensDe(Tortas)` gives "Torta de maçã" then "Torta de limão", and the last of these is the same object as `TortaLimao`. `Itens.Count` is 7. `Doceria.TodosTelefones` is "(21) 5555-0000" and `Doceria.Website` is "http://127.0.0.1/doceria".

One edge to keep in mind: the data source is a single shared instance. If a test inserts more data, for example a second company, `Itens` and `ItensDe` keep describing only the fixture's own seed. That is the intent, since they are the expected baseline. A test that adds data has to account for its own additions.

Tests that would build on this include: asserting the category page's item count equals `ItensDe(Bolos).Count` instead of a literal, asserting the listed names match the recorded ones in order, and asserting the contact text contains `Doceria.TodosTelefones`. The fixture itself should make sure every entry in `Itens` has a category Id that appears in `Categorias`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Catalogo.Portable.DataSources;
 using Catalogo.Portable.Model;
@@ -16,6 +17,30 @@
         public Categoria Bolos { get; } = new Categoria { Nome = "Bolos", ImageUrl = "http://127.0.0.1/bolos.png" };
         public Categoria Tortas { get; } = new Categoria { Nome = "Tortas", ImageUrl = "http://127.0.0.1/tortas.png" };
         public Item TortaLimao { get; private set; }
+
+        /// <summary>
+        /// The company the fixture inserted, so tests can compare view model text against its fields.
+        /// </summary>
+        public Empresa Doceria { get; private set; }
+
+        /// <summary>
+        /// Every category the fixture inserted, in insertion order.
+        /// </summary>
+        public IReadOnlyList<Categoria> Categorias => new[] { Bolos, Tortas };
+
+        /// <summary>
+        /// Every item the fixture inserted, in insertion order, each with the Id insertion assigned.
+        /// </summary>
+        public IReadOnlyList<Item> Itens => _Itens;
+
+        private readonly List<Item> _Itens = new List<Item>();
+
+        /// <summary>
+        /// The items the fixture inserted under the given category, in insertion order. Items that
+        /// tests insert themselves are not included.
+        /// </summary>
+        public IReadOnlyList<Item> ItensDe(Categoria categoria) =>
+            _Itens.Where(i => i.IdCategoria == categoria.Id).ToList();
 
         public CatalogoFixture()
         {
@@ -53,15 +78,27 @@
             // Four slices plus the whole cake below give Bolos five items. The home page shows 4
             // of them and the category page shows 5.
             foreach (var nome in new[] { "Bolo de cenoura", "Bolo de fubá", "Bolo de laranja", "Bolo de milho" })
-                await dados.InserirItemAsync(new Item { Nome = nome, SubTitulo = "Fatia", Valor = "8,00", IdCategoria = Bolos.Id });
-            await dados.InserirItemAsync(new Item { Nome = "Bolo de chocolate", SubTitulo = "Inteiro", Valor = "40,00", IdCategoria = Bolos.Id });
+                await InserirItemAsync(new Item { Nome = nome, SubTitulo = "Fatia", Valor = "8,00", IdCategoria = Bolos.Id });
+            await InserirItemAsync(new Item { Nome = "Bolo de chocolate", SubTitulo = "Inteiro", Valor = "40,00", IdCategoria = Bolos.Id });
             // "chocolate" appears only in this Descricao, so the search test proves descriptions
             // are searched.
-            await dados.InserirItemAsync(new Item { Nome = "Torta de maçã", SubTitulo = "Fatia", Descricao = "Com calda de chocolate", Valor = "9,00", IdCategoria = Tortas.Id });
-            // Kept so tests can read the Id that insertion assigns.
+            await InserirItemAsync(new Item { Nome = "Torta de maçã", SubTitulo = "Fatia", Descricao = "Com calda de chocolate", Valor = "9,00", IdCategoria = Tortas.Id });
+            // Also in Itens, but kept in its own property because it is the one item with every
+            // field filled, which the detail tests look up by Id.
             TortaLimao = new Item { Nome = "Torta de limão", SubTitulo = "Inteira", Descricao = "Massa crocante e creme de limão", Valor = "45,50", ImageUrl = "http://127.0.0.1/torta-limao.png", Uri = "http://127.0.0.1/torta-limao", IdCategoria = Tortas.Id };
-            await dados.InserirItemAsync(TortaLimao);
-            await dados.InserirEmpresaAsync(NovaEmpresa("http://127.0.0.1/doceria"));
+            await InserirItemAsync(TortaLimao);
+            Doceria = NovaEmpresa("http://127.0.0.1/doceria");
+            await dados.InserirEmpresaAsync(Doceria);
+        }
+
+        /// <summary>
+        /// Every item goes through here, so Itens and ItensDe always match what was inserted.
+        /// The item is recorded after insertion, once its Id is filled.
+        /// </summary>
+        private async Task InserirItemAsync(Item item)
+        {
+            await CatalogoDataSource.Instance.InserirItemAsync(item);
+            _Itens.Add(item);
         }
 
         public void Dispose() => Servico.Dispose();
